The life restore timer does its time bookkeeping by hand in several places. The stored timestamp is read and written as a bare string, so the date format and the invariant-culture call appear wherever the time is saved, and the load path checks for an empty string and parses it separately. The minutes-to-seconds conversion of the restore interval is also repeated in the loader, the countdown and the life-loss logic. Each place now has to agree with the others on its own.

I want these spelled out once, so the code reads as time values rather than strings and arithmetic. The saved data, the timings and what callers see must not change.

The class keeps three values in PlayerPrefs: lives left, total restore seconds left, and the time of the latest countdown tick. The timestamp is the awkward one. The private property m_LatestLifeRestoreDate is a plain string. Anything that writes it calls DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), and this happens in OnApplicationPause and again in BeginRestoreLife. LoadRestoreData reads the same property twice. It first checks it with string.IsNullOrEmpty, then passes it to Convert.ToDateTime with the invariant culture. The type says "string", but every use treats it as "a UTC time, or nothing yet".

The second repeated idiom is m_MinutesForRestoreOneLife * 60. It appears twice in LoadRestoreData, once when BeginRestoreLife resets the countdown for the next life, once in the stored-total formula at the end of each tick, and twice in LostOneLife. Each copy must agree with the others. Because the minutes value comes from remote config, a reader has to confirm every time that the number really is seconds. Nothing is broken today, but a seventh copy, or a typo in one, would quietly desynchronise the stored total from what LoadRestoreData divides by.

For the timestamp, I make the property DateTime?. A null value means nothing is stored, and a value is the UTC time of the tick. The getter reads the string, returns null for an empty one, and otherwise parses it. The setter formats a value and stores it, or stores an empty string for null. The format string becomes one constant, s_CNBRestoreDateFormat. It sits beside the other fields and carries a note that saved data depends on it.

I could have left the property as a string and only pulled the format into a constant. That would still leave the empty-string check and the parse in LoadRestoreData, and callers would still handle strings. Another option was to store ticks or a round-trip "o" string. I am ruling that out. Devices already hold values in the existing layout, and the stored format has to stay exactly as it is.

For the parse, I keep Convert.ToDateTime with CultureInfo.InvariantCulture and do not switch to ParseExact. ParseExact would be stricter. Any stored string that Convert accepts today but the exact layout rejects would start throwing in LoadRestoreData, and that would change behaviour. The only addition is DateTime.SpecifyKind(..., DateTimeKind.Utc). It leaves the ticks alone, so DateTime.UtcNow - recordTime gives the same TimeSpan as before. The returned value simply says what it is: the strings were always written from UtcNow.

The setter formats with the same constant and the invariant culture, so the bytes in PlayerPrefs are identical. For example, a tick at 10:00:00.7 UTC on 1 May 2024 stores "2024-05-01 10:00:00" both now and afterwards. The fractional second is dropped as it always was. The null branch writes an empty string. Nothing assigns null today, but it gives the type a meaning that matches what the getter returns.

For the interval, I add a private computed property, m_SecondsForRestoreOneLife, that returns m_MinutesForRestoreOneLife * 60. I use a property rather than a field set in LoadRemoteData because the minutes value can change on ReloadData. A computed getter can never go stale. It follows the m_-prefixed private property style the class already uses for m_LeftLife.

LoadRestoreData reads the timestamp once into a local DateTime?. If it has no value, it takes the existing branch that treats lives as full. Otherwise it uses .Value as recordTime. I also read the interval once into a local before the division and the modulo, so both operations use the same number. The old comment about invariant parsing moves into the getter, where the parse now happens.

BeginRestoreLife resets LeftSecondsForRestoreCurrentLife to m_SecondsForRestoreOneLife and stores m_LatestLifeRestoreDate = DateTime.UtcNow. The stored total becomes LeftSecondsForRestoreCurrentLife + (m_TotalLife - m_LeftLife - 1) * m_SecondsForRestoreOneLife. The comment next to it still holds: with 7 of 10 lives and 400 s left, that is 400 + 2 × 1800 = 4000. LostOneLife starts both of its coroutines with m_SecondsForRestoreOneLife. OnApplicationPause stores DateTime.UtcNow through the typed property.

Here is a worked example with the default 30 minutes and 10 lives. Suppose the store holds "2024-05-01 10:00:00" and 4000 seconds, and LoadRestoreData runs at 10:10:00 UTC. Under the present code, passedSecond is 600 and leftRestoreTime is 3400. Then 3400 / 1800 + 1 is 2 missing lives and 3400 % 1800 is 1600, so lives become 8 and the countdown starts at 1600. Under the new code, the getter returns the same instant with Kind set to Utc. The subtraction still gives 600 seconds, secondsForOneLife is 1800, and the outcome is again 8 lives and a 1600-second countdown.

The second example is an empty stored string with lives below the total. Today string.IsNullOrEmpty is true and lives are set to full. Afterwards the getter returns null, HasValue is false, and the same branch runs. A stored value that Convert.ToDateTime cannot parse threw a FormatException from LoadRestoreData before, and it still does, now from inside the getter.

Callers only reach this class through MonoSingleton<CNBLifeData>.Instance, probably through CNBDataHolder.LifeData. They use the public members: LeftLife, TotalLife, IsFull, the events, LostOneLife, RefillLife, AddLife, ReloadData and the public LeftSecondsForRestoreCurrentLife field. None of these change name, type or behaviour. The members whose types change are private. The event firing order and the m_LeftLife setter are untouched. RefillLife still leaves the timestamp alone, so its summary stays accurate.

A test should pin down that writing the property through the setter produces exactly the "yyyy-MM-dd HH:mm:ss" invariant string in PlayerPrefs. It should also check that reading that string back gives a UTC DateTime with the same whole-second value, and that an empty stored string reads as null. A second test should set 4000 seconds and a timestamp 600 seconds in the past, call ReloadData, and expect 8 lives and a countdown of 1600. That keeps the arithmetic tied to the shared interval property.

@@ -30,6 +30,22 @@
         /// </summary>
         private int m_TotalLife = 10;
         private int m_MinutesForRestoreOneLife = 30;
+
+        /// <summary>
+        /// The stored restore timestamp always uses this invariant UTC layout, which saved data
+        /// depends on.
+        /// </summary>
+        const string s_CNBRestoreDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The restore interval for one life, in seconds. It follows the minutes value, so it stays
+        /// right after the config is reloaded.
+        /// </summary>
+        private int m_SecondsForRestoreOneLife
+        {
+            get { return m_MinutesForRestoreOneLife * 60; }
+        }
+
         private Coroutine m_LifeRestoreCoroutine;
         /// <summary>
         /// This is the countdown to the next life, in seconds; the coroutine updates it once per
@@ -86,16 +102,29 @@
             get { return m_LeftLife; }
         }
 
-        private string m_LatestLifeRestoreDate
+        /// <summary>
+        /// The UTC time of the latest stored countdown tick, or null when none has been stored.
+        /// It is kept as an invariant string in s_CNBRestoreDateFormat, to the whole second.
+        /// </summary>
+        private DateTime? m_LatestLifeRestoreDate
         {
             get
             {
-                return PlayerPrefs.GetString(s_CNBLatestLifeRestoreDateKey,
-                                                               string.Empty);
+                string stored = PlayerPrefs.GetString(s_CNBLatestLifeRestoreDateKey, string.Empty);
+                if (string.IsNullOrEmpty(stored))
+                {
+                    return null;
+                }
+                // The saved string is parsed with invariant rules, whatever the device's region,
+                // and is read back as the UTC time it was written as.
+                return DateTime.SpecifyKind(Convert.ToDateTime(stored, CultureInfo.InvariantCulture), DateTimeKind.Utc);
             }
             set
             {
-                PlayerPrefs.SetString(s_CNBLatestLifeRestoreDateKey, value);
+                string stored = value.HasValue
+                    ? value.Value.ToString(s_CNBRestoreDateFormat, CultureInfo.InvariantCulture)
+                    : string.Empty;
+                PlayerPrefs.SetString(s_CNBLatestLifeRestoreDateKey, stored);
                 PlayerPrefs.Save();
             }
         }
@@ -138,7 +167,7 @@
 
             if (pauseStatus)
             {
-                m_LatestLifeRestoreDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                m_LatestLifeRestoreDate = DateTime.UtcNow;
             }
             else
             {
@@ -176,16 +205,15 @@
             }
 
             // if no history data
-            if (string.IsNullOrEmpty(m_LatestLifeRestoreDate))
+            DateTime? latestRestoreDate = m_LatestLifeRestoreDate;
+            if (!latestRestoreDate.HasValue)
             {
                 // A missing timestamp means no restore is running, so lives are treated as full.
                 m_LeftLife = m_TotalLife;
                 return;
             }
 
-            // The saved string is written and parsed with invariant rules, whatever the device's
-            // region.
-            DateTime recordTime = Convert.ToDateTime(m_LatestLifeRestoreDate, CultureInfo.InvariantCulture);
+            DateTime recordTime = latestRestoreDate.Value;
             int recordRestoreTime = m_LeftTotalLifeRestoreTimeInSec;
 
             // Elapsed time is measured against UTC now, which matches the UTC strings written in
@@ -204,8 +232,9 @@
             // With 30 minutes (1800 s) per life and 4000 s left: 4000/1800+1 gives 3 lives
             // missing, and 4000%1800 gives 400 s until the next life. With a total of 10, that
             // leaves 7 lives.
-            int missingLifeCount = leftRestoreTime / (m_MinutesForRestoreOneLife * 60) + 1;
-            int restoreCurrentLifeTime = leftRestoreTime % (m_MinutesForRestoreOneLife * 60);
+            int secondsForOneLife = m_SecondsForRestoreOneLife;
+            int missingLifeCount = leftRestoreTime / secondsForOneLife + 1;
+            int restoreCurrentLifeTime = leftRestoreTime % secondsForOneLife;
             m_LeftLife = m_TotalLife - missingLifeCount;
 
             if (m_LifeRestoreCoroutine != null)
@@ -241,7 +270,7 @@
                     m_LeftLife++;
                     if (m_LeftLife < m_TotalLife)
                     {
-                        LeftSecondsForRestoreCurrentLife = m_MinutesForRestoreOneLife * 60;
+                        LeftSecondsForRestoreCurrentLife = m_SecondsForRestoreOneLife;
                     }
                     else
                     {
@@ -252,10 +281,10 @@
 
                 // Both the timestamp and the remaining total are stored on each tick, so the saved
                 // state is never more than one tick old.
-                m_LatestLifeRestoreDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                m_LatestLifeRestoreDate = DateTime.UtcNow;
                 // With 7 of 10 lives and 400 s left, this stores 400 + (10-7-1)×1800 = 4000, which
                 // LoadRestoreData turns back into 3 missing lives.
-                m_LeftTotalLifeRestoreTimeInSec = LeftSecondsForRestoreCurrentLife + (m_TotalLife - m_LeftLife - 1) * (m_MinutesForRestoreOneLife * 60);
+                m_LeftTotalLifeRestoreTimeInSec = LeftSecondsForRestoreCurrentLife + (m_TotalLife - m_LeftLife - 1) * m_SecondsForRestoreOneLife;
             }
         }
         #endregion
@@ -285,7 +314,7 @@
                 m_LeftLife--;
                 if (m_LifeRestoreCoroutine == null)
                 {
-                    m_LifeRestoreCoroutine = StartCoroutine(BeginRestoreLife(m_MinutesForRestoreOneLife * 60));
+                    m_LifeRestoreCoroutine = StartCoroutine(BeginRestoreLife(m_SecondsForRestoreOneLife));
                 }
             }
             else
@@ -297,7 +326,7 @@
                 {
                     StopCoroutine(m_LifeRestoreCoroutine);
                 }
-                m_LifeRestoreCoroutine = StartCoroutine(BeginRestoreLife(m_MinutesForRestoreOneLife * 60));
+                m_LifeRestoreCoroutine = StartCoroutine(BeginRestoreLife(m_SecondsForRestoreOneLife));
             }
         }
 
